The terminal window gets its position only once, the first time it opens, and that position is checked against the primary screen alone. With the main window on a second monitor to the right, the terminal lands on the primary one. Near the right edge it covers the main window even when the left side is free. Once moved away, it cannot be put back. Open it beside the main window on the same monitor, on whichever side has room, and let users bring it back there by holding Shift while choosing the Terminal menu command. An ordinary click must leave it where the user put it.

ShowTerminal does all of its positioning inside the branch that runs while terminal.HasBeenShown is false. It sets that flag, asks for a manual start position, works out a point against the right edge of the main window, and copies the main window's height. Every later call skips the branch and only shows the window, restores it if it is minimized, and brings it to the front. So the first position is the only one the program ever chooses, and a poor first choice is left for the user to repair by hand.

The choice itself is weak because it measures against Screen.PrimaryScreen and nothing else. Take a main window at X 100, 816 wide, with borders of 8, and assume a terminal 700 wide on a primary working area that ends at 1920. The computed X is 900, the terminal's visible edge falls at 1592, and the result is fine. That is the case the arithmetic is written for, and I want it to come out unchanged.

Now put the same main window at X 2000 on a second monitor whose working area runs from 1920 to 3840. The computed X is 2800 and the visible edge is 3492. That is past 1920, so the present code pulls the terminal back to X 1228, which is on the primary monitor and nowhere near the window it belongs to. Measured against the second monitor, 3492 is within 3840, so the terminal should simply stay at 2800.

The other weak case needs only one monitor. With the main window at X 1100, the right-hand position is 1900 and the visible edge is 2592, so the present code slides the terminal back to 1228. It then covers most of the main window, although there is plenty of free desktop on the left. The mirrored position is X 416, with its visible left edge at 424, and that fits. I therefore try the right side first, then the left, and accept an overlap only when neither side has room.

The overlap fallback keeps the formula in use today: the visible right edge is lined up with the right edge of the working area. I add one bound to it, so that a terminal wider than the working area starts at the left edge instead of beyond it. The comparison on the right also keeps its exact meaning. Today the window moves only when the working area's right edge is strictly less than the terminal's edge, so touching it exactly counts as fitting, and the new test uses less-than-or-equal to say the same.

To pick the monitor I use Screen.FromRectangle on the main window's bounds, which returns the screen holding the largest part of it. A window that straddles two monitors thus gets the terminal on the one it mostly occupies. I deliberately do not look for space on a neighbouring monitor. Someone working on one screen expects both windows there, and spreading over the join between two screens of different heights is rarely helpful.

Vertical placement stays top-aligned, with two limits. A maximized window usually starts a few pixels above the working area, so I never let the terminal's top go higher than the area's top, which keeps its title bar reachable. Its height still follows the main window but is capped at the height of the working area. For an ordinary window that fits on its monitor, neither limit changes anything.

A minimized main window needs its own handling. Two other forms call parent.ShowTerminal() directly, so the terminal can probably be asked for while the main window is down. Windows parks a minimized window at coordinates around minus 32000, and the present arithmetic would place the terminal out there and then mark it as shown, with no second attempt. Using RestoreBounds in that state gives the place the main window will return to. The border measurement means little for a minimized window, so I take it as zero, at the cost of a small visible gap or overlap.

Better first placement still does not help someone who has dragged the terminal away or lost it among other windows. The obvious alternative is to reposition on every call, but that would fight users who have arranged their desktop on purpose, and it would alter what the forms calling ShowTerminal get. An explicit gesture is safer. Holding Shift while choosing the menu command is cheap, needs no new control, and leaves the ordinary click alone.

I compare ModifierKeys for equality with Keys.Shift instead of testing the Shift bit. If the command has, or later gains, a keyboard shortcut that combines Control and Shift, a bit test would treat every use of that shortcut as a request to reposition. Equality limits the gesture to Shift by itself. The drawback is that nothing on screen announces it, so it deserves a line in the user documentation if there is any.

For the entry points, I keep the parameterless ShowTerminal and have it pass false to an overload that takes the choice. An optional parameter would also compile for the calls I know of, but it would break any place that hands the method over as a delegate without arguments, and this form does use such delegates elsewhere. The overload costs a few lines and leaves every existing caller alone.

Order matters when repositioning an existing window. On the first show, the position has to be set before Show so that the terminal does not appear in one place and jump to another. On a repeat with Shift, I show it first, set it to the normal state, and only then place it, because a minimized or maximized window does not reliably take a new location. The flag's first value has to be remembered in a local, since HasBeenShown is already true by the time the second decision is made. Placing it again also sets its height to match the main window, which is reasonable for a request to put it back.

I split the arithmetic from the form. One method gathers the bounds, border and working area and applies the result, while the other takes plain rectangles and numbers and returns a point. The second needs no monitor and no window, which makes it the natural thing to test. The three examples above should give X 900, 2800 and 416, and a main window that fills the working area should yield the overlap position.

Tests should also pin the boundary where the terminal touches the right edge exactly, the same on the left, a terminal wider than the area, and a main window whose top is above the area. The rest needs a check by hand: an ordinary click after moving the terminal leaves it in place, Shift with the command returns it from normal, minimized and maximized states, and the first opening looks right on each monitor. Monitors with different scaling deserve a look as well, because the terminal's width is read before it moves to the other screen.

@@ -6,6 +6,8 @@
  * dialog's Done method accepts the result. The handlers assign NewBusyWait before starting the
  * task and call ShowDialog after it, because the task's delegates read NewBusyWait and ShowDialog
  * blocks until the dialog closes.
+ * The terminal window opens beside this form, on the monitor that holds the form. Holding Shift
+ * while choosing the terminal command moves a terminal that was already shown back there.
  */
 using System;
 using System.Windows.Forms;
@@ -225,35 +227,41 @@
 
         public void terminalToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ShowTerminal();
+            // Only Shift on its own asks for the move, so a shortcut that combines Shift with other
+            // modifier keys still just surfaces the window.
+            ShowTerminal(ModifierKeys == Keys.Shift);
         }
 
         /// show terminal form
         public void ShowTerminal()
         {
+            ShowTerminal(false);
+        }
+
+        /// <summary>
+        /// Shows the terminal and brings it to the front. The first show always places it beside
+        /// this window. Later shows leave it where the user put it unless besideWindow is true.
+        /// </summary>
+        public void ShowTerminal(bool besideWindow)
+        {
+            bool firstShow = !terminal.HasBeenShown;
             //this is to show the terminal
-            if (!terminal.HasBeenShown)
+            if (firstShow)
             {
                 terminal.HasBeenShown = true;
                 terminal.ShowInTaskbar = true;
                 //Set size and position of new window
                 terminal.StartPosition = FormStartPosition.Manual;
-                //Set positon of the new window
-                int OffsetWidth = (Width - ClientSize.Width) / 2;
-                // The terminal is placed against the right edge of this window, top-aligned. For
-                // example, Location.X 100 and Width 816 give X = 100 + 816 - 16 = 900.
-                Point NewWindowLocation = new Point(Location.X + Width - 2 * OffsetWidth, Location.Y);
-                // This tests whether the terminal's right edge, less one border, would pass the
-                // primary screen's working area.
-                if (Screen.PrimaryScreen.WorkingArea.Right < (NewWindowLocation.X + terminal.Width - OffsetWidth))
-                {
-                    //then our window will be off the desktop, so we need to move it to a more appropriate position
-                    NewWindowLocation.X -= (NewWindowLocation.X + terminal.Width - OffsetWidth) - Screen.PrimaryScreen.WorkingArea.Right;
-                }
-                terminal.Location = NewWindowLocation;
-                terminal.Height = Height;
+                PlaceTerminalBesideWindow();
             }
             terminal.Show();
+            if (besideWindow && !firstShow)
+            {
+                // The window is restored first, because a minimized or maximized window does not
+                // reliably take a new position.
+                terminal.WindowState = FormWindowState.Normal;
+                PlaceTerminalBesideWindow();
+            }
             // Restoring from minimized and bringing the window to the front makes repeated clicks
             // surface the existing window.
             if (terminal.WindowState == FormWindowState.Minimized)
@@ -261,6 +269,54 @@
                 terminal.WindowState = FormWindowState.Normal;
             }
             terminal.BringToFront();
+        }
+
+        /// <summary>
+        /// Moves the terminal next to this window, on the monitor that holds most of it, and gives
+        /// it this window's height as far as that monitor's working area allows.
+        /// </summary>
+        private void PlaceTerminalBesideWindow()
+        {
+            Rectangle window = Bounds;
+            int border = (Width - ClientSize.Width) / 2;
+            if (WindowState == FormWindowState.Minimized)
+            {
+                // A minimized window is parked far off the desktop, so the place it will return to
+                // is used instead. Its border cannot be measured in this state.
+                window = RestoreBounds;
+                border = 0;
+            }
+            Rectangle area = Screen.FromRectangle(window).WorkingArea;
+            terminal.Location = GetTerminalLocation(window, area, terminal.Width, border);
+            terminal.Height = Math.Min(window.Height, area.Height);
+        }
+
+        /// <summary>
+        /// Picks the right side of the window if the terminal fits there, then the left side. When
+        /// neither has room, the terminal overlaps the window at the right edge of the area. The
+        /// border is the invisible frame on each side, which may pass the edge of the area.
+        /// </summary>
+        internal static Point GetTerminalLocation(Rectangle window, Rectangle area, int terminalWidth, int border)
+        {
+            // The title bar must stay reachable, also when a maximized window starts above the area.
+            int top = Math.Max(area.Top, window.Top);
+
+            // For example, a window at X 100 with width 816 and border 8 gives 100 + 816 - 16 = 900.
+            int rightSide = window.Right - 2 * border;
+            if (rightSide + terminalWidth - border <= area.Right)
+            {
+                return new Point(rightSide, top);
+            }
+
+            int leftSide = window.Left + 2 * border - terminalWidth;
+            if (leftSide + border >= area.Left)
+            {
+                return new Point(leftSide, top);
+            }
+
+            // A terminal wider than the area starts at the left edge of the area.
+            int overlapping = area.Right - terminalWidth + border;
+            return new Point(Math.Max(area.Left - border, overlapping), top);
         }
 
         private void updateGatewayFirmwareToolStripMenuItem_Click(object sender, EventArgs e)
